Resource icons can end up at the wrong size when they are shown and hidden in quick succession. If an icon is shown without animation while it is still shrinking from an earlier hide, it snaps to full size and then shrinks away anyway, though the caller asked for it to be visible. Interrupting a pop-in with a hide, or a hide with a pop-in, can also start the animation from a half-scaled icon. The most recent show or hide should always decide the size, starting from its documented scale, and other animations on the icon should be left alone. A destroyed icon should leave no scale animation of its own running.

Show and Hide both animate the same value, the element's own localScale, and neither knows whether the other is still at work. Each writes a starting scale and then calls transform.DOScale, dropping the tween that comes back. DOTween does not cancel an earlier tween on the same target when a new one is created, so a second call inside tweenTime leaves two tweens writing to one property, or one tween writing over a value that was meant to be final.

The clearest failure is the branch of Show that does not animate. It only assigns Vector3.one. Take a tweenTime of 0.2 seconds, call Hide, and call Show with tween set to false 0.1 seconds later. The scale becomes one for that moment, then the Hide tween's next update writes its own shrinking value over it, and at 0.2 seconds the icon sits at zero. The object is active and the caller asked for a visible icon, yet nothing can be seen. With the new lines the Hide tween is stopped before the assignment, so the scale is one and nothing is left to change it.

The animated paths have a subtler version of the same fault. DOTween reads a tween's start value when the tween first updates, not when DOScale is called. If Hide arrives halfway through a pop-in, it sets the scale to one, but the older pop-in tween can update first and put back something around half, and the shrink then takes that as its start. That contradicts the summary on Hide, which says the shrink always starts from full size. The mirror case, a pop-in during a hide, can start from a partly shrunk icon instead of zero. Once the older tween is gone, the assigned scale is still in place when the new tween reads it.

The short remedy would be transform.DOKill() at the top of both methods. I don't want that, because it kills every tween targeting this transform, not only the scale ones. The gameplay screen calls Show on an element held in its swoosh parameters, and it probably moves that same transform with a tween of its own. Killing by target could freeze an icon in mid-flight, which is worse than the present fault. The element should stop only what it started, so it has to remember its own tween, and a private field is enough for that.

Keeping a reference brings its own hazard. A finished tween is killed automatically by default, and if tween recycling is switched on, the same object can later serve a different animation. A stale reference could then stop something unrelated. So the field has to be cleared when the tween is killed, and OnKill is the natural place for that, since it covers both normal completion and an outside kill.

The clearing must be conditional, though. As I understand DOTween, a kill requested during its update loop is deferred, with OnKill arriving later. Show or Hide may well be called from another tween's completion callback, and in that case the old tween's OnKill could run after the new tween is already stored. An unconditional reset would forget the live tween and bring the fault back. Comparing the field with the captured tween avoids it, and clearing the field before calling Kill keeps the order simple.

Both animated paths then have the same shape: stop the previous tween, set the start scale, start the new tween and remember it. I put that in one private helper that takes the start and end scales, so the order cannot drift between Show and Hide. The unanimated branch only needs the stopping half. Kill is used without completing, because every path that continues assigns a scale immediately afterwards and jumping to the old end value would serve no purpose.

Destruction matters too, since the element now owns the tween: OnDestroy stops it so that it does not keep targeting a dead transform. I considered stopping it in OnDisable as well, but that would freeze an icon at a partial scale if it were deactivated and reactivated without a new Show. Today the tween carries on to its end in that situation, and that is the better result. MissionGameplayPayloadResourceElement derives from this class, so I still have to check that it does not declare an OnDestroy of its own, which Unity would call instead of this one.

The count pulse stays as it is. DOTextScale hands its tween to the caller, which joins it into a sequence, so its lifetime belongs there, and it acts on the count's transform rather than the icon's. The signatures of Show and Hide do not change, and an uninterrupted call keeps its start scale, end scale, duration and ease.

A play mode test should pin the interrupted orders. Hide followed by an unanimated Show must still be at scale one after tweenTime has passed, and so must an animated Show followed by an unanimated one just after the second call. Hide during a pop-in should begin near one and end at zero, and an animated Show during a hide should begin near zero and end at one. One more case should run a move tween on the same transform and confirm that it survives both calls.

@@ -3,7 +3,8 @@
  * a faded potential state. Show activates the object, hides the count, and either pops the icon in
  * from zero scale or snaps it to full size. ShowResourceCount must come after Show to make the
  * number visible again, coloured by the entry's ModifierState. DOTextScale returns a count-text
- * tween for the caller to sequence and loop.
+ * tween for the caller to sequence and loop. At most one show or hide tween is live at a time: each
+ * Show or Hide stops the one before it, so the latest call decides the final scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
         [SerializeField] private Ease tweenEase = Ease.InOutBounce;
         [SerializeField] private float textTweenScale = 1.25f;
         [SerializeField] private float textTweenTime = 0.5f;
+
+        // The show or hide tween now running on this transform, or null when there is none. Tweens
+        // that other code runs on the same transform are not tracked here.
+        private Tween scaleTween;
         
         public void Show(Sprite sprite, bool tween = true)
         {
@@ -59,23 +64,23 @@
             // than appearing at once.
             if (tween)
             {
-                transform.localScale = Vector3.zero;
-                transform.DOScale(Vector3.one, tweenTime).SetEase(tweenEase);
+                StartScaleTween(Vector3.zero, Vector3.one);
             }
             else
             {
+                // A hide still in progress would otherwise go on to shrink the icon after the snap.
+                StopScaleTween();
                 transform.localScale = Vector3.one;
             }
         }
 
         /// <summary>
-        /// Shrinks to zero scale but leaves the object active. Scale is reset to one first, so the
-        /// shrink always starts from full size.
+        /// Shrinks to zero scale but leaves the object active. Any pop-in still running is stopped
+        /// and scale is reset to one first, so the shrink always starts from full size.
         /// </summary>
         public void Hide()
         {
-            transform.localScale = Vector3.one;
-            transform.DOScale(Vector3.zero, tweenTime).SetEase(tweenEase);
+            StartScaleTween(Vector3.one, Vector3.zero);
         }
 
         public void ShowResourceCount(int count, ResourceElement.ModifierState state)
@@ -118,6 +123,43 @@
             return resourceCount.transform.DOScale(textTweenScale, textTweenTime);
         }
 
+        /// <summary>
+        /// Replaces any running show or hide tween with a new one. The old tween has to stop before
+        /// the scale is set, because DOTween reads the start value on the new tween's first update.
+        /// </summary>
+        private void StartScaleTween(Vector3 from, Vector3 to)
+        {
+            StopScaleTween();
+            transform.localScale = from;
+
+            Tween started = transform.DOScale(to, tweenTime).SetEase(tweenEase);
+            scaleTween = started;
+
+            // Forget the tween once it is dead, as DOTween may recycle it. A kill can be reported
+            // late, so a newer tween stored in the meantime must be kept.
+            started.OnKill(() =>
+            {
+                if (scaleTween == started) scaleTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops only the tween started here and leaves the scale where it is.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (scaleTween == null) return;
+
+            Tween running = scaleTween;
+            scaleTween = null;
+            running.Kill();
+        }
+
+        private void OnDestroy()
+        {
+            StopScaleTween();
+        }
+
         public bool Removed
         {
             set { removedIcon.gameObject.SetActive(value); }
